When the test server dies before printing the expected line, the server program tests are slow and tell us nothing useful. The wait keeps polling for the full 30 seconds although no more output can come, and the failure lists only stdout, so whatever mono wrote to stderr is missing from it, as is the exit code. Make such a wait fail promptly, and have failures while waiting or closing show both streams and whether the process ended, with its exit code. Lines already printed must still be found after the process ends. Cover both situations with tests.

The weak spot is what happens when the server process is gone. WaitFor spins on a single condition, that Output contains the text, with a limit of 30000 milliseconds. If mono exits after half a second because of an unhandled exception, that condition can never become true, yet the loop keeps asking for the remaining time. Only then does the assertion fail, and it reports a situation that was settled long before.

The message that follows is also poor. The start info redirects stdin and stdout but not stderr, so stderr goes wherever the test runner's own stderr goes and never becomes part of the assertion. An unhandled exception trace, or mono's complaint that it cannot open an assembly, normally lands there. The exit code is not mentioned either. Enter has the same trouble in a smaller form: its bare Assert.False on HasExited and its bare Assert.True on the timed wait say nothing about what the process printed.

Take a run that waits for "One/HelloService.v" while the process crashes at once with nothing on stdout. Under the present lines the test blocks for about 30 seconds and then says no "One/HelloService.v" in:, followed by a blank line at most, since the end-of-stream callback appends an empty line. With the new lines the spin ends at the first poll that sees HasExited, and the message carries a stdout section, a stderr section with the trace, and a last line such as "process ended with exit code 1" if 1 is what the process returned.

The simplest approach would be to feed stderr into the same builder as stdout. I decide against that because Output is what the tests assert on, including a DoesNotContain check, and mixing the streams would quietly change what those checks mean. A stray mono warning could also satisfy a WaitFor that is meant to see a line from the server. So stderr gets its own builder, its own lock and its own Errors property, and Output stays purely stdout.

Once stderr is redirected it has to be read, otherwise a chatty process could fill the pipe and block. BeginErrorReadLine next to BeginOutputReadLine takes care of that. The stdout handler appends an empty line when the stream ends with null Data. For stderr I skip null, so that Errors is really empty when nothing was written. The stdout handler stays as it is, because there is no need to alter what Output returns.

Ending the spin on HasExited brings in a race that matters. A process can print the expected line and exit, and HasExited can turn true before the reader thread has delivered that line. Asserting right then would turn a good run into a sporadic failure. Enter already relies on the parameterless WaitForExit to drain redirected output, so WaitFor uses the same call once the process has exited, and only afterwards checks Output. The result of the spin itself is no longer what gets asserted; the check on Output after the drain is.

That ordering also settles the other direction. If the text is "DefaultSetting.xml" and the process has printed it and ended, the present lines succeed on the first poll, and the new ones succeed too, because the assertion looks only at whether the text is there. An ended process is a reason to stop polling, never a reason to fail by itself. While the process stays alive, the 30000 millisecond limit still applies, and the report then says "process still running".

I put the text of the failure in one private method, Report, shared by WaitFor and both assertions in Enter. The assertion messages are ordinary arguments, so they are built even when the check passes. Report therefore has to be safe for a live process: it reads ExitCode only behind a HasExited check, as reading it earlier throws. Inside that branch it drains the streams too, so a process found dead at the start of Enter still gets its whole stderr into the message.

I do not want to assert a particular exit code anywhere. What the server returns after a settings error is not something these lines establish, and demanding zero would be a new requirement on the program, not better reporting. For the same reason I do not require stderr to be empty on a clean run, since mono may print harmless warnings there.

To pin the crash case I need a process that reliably dies early and writes to stderr. Provoking a crash in the server itself would depend on its internals. Asking mono to run an assembly that does not exist is simpler: it should complain on stderr, naming the file, and exit. The Run constructor therefore takes an optional program name that defaults to vRemotingTestServer.exe, so a construction with settings alone starts the same program as before. The test checks that the missing name appears in Errors and in the failure message, along with the exit code wording.

The second test covers a normally ended run. It starts without a settings file, waits for "DefaultSetting.xml", sends Enter, and waits for the same text again, which must succeed on output already collected. Then it waits for a text that never comes and expects a failure that still quotes the printed output. Together the two tests cover both ways a process can be gone when WaitFor is called or while it is polling.

Both tests need the same steps, so a small helper, FailedWait, performs the doomed wait, checks that it fails, and returns the message. It also requires less than 20000 milliseconds, which is below the 30000 limit and yet generous for a slow machine starting mono. With the present loop that bound would be missed, so a return to blind polling shows up. Record.Exception keeps the helper independent of the exact exception type the assertion library throws. The header comment describes collection and polling of stdout only, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Starts vRemotingTestServer.exe under mono as a separate process, each run in its own temp
- * folder, with an optional DefaultSetting.xml. Run collects stdout lines under a lock, and WaitFor
- * polls them for an expected message. Enter sends a newline to stdin and waits for the process to
+ * folder, with an optional DefaultSetting.xml. Run collects stdout and stderr lines, each under a
+ * lock. WaitFor polls stdout for an expected message and stops early when the process has ended;
+ * failures show both streams and the exit code. Enter sends a newline to stdin and waits for the process to
  * exit. Dispose kills a process that is still running and deletes the folder.
  */
 using System;
@@ -20,39 +21,62 @@
         {
             readonly Process process;
             readonly StringBuilder output = new StringBuilder();
+            readonly StringBuilder errors = new StringBuilder();
             public readonly string Folder = Path.Combine(Path.GetTempPath(), "vRemotingServer-" + Guid.NewGuid().ToString("N"));
 
-            public Run(string settings)
+            public Run(string settings, string program = "vRemotingTestServer.exe")
             {
                 Directory.CreateDirectory(Folder);
                 // A null settings string writes no DefaultSetting.xml; the missing-file case uses
                 // this.
                 if (settings != null) File.WriteAllText(Path.Combine(Folder, "DefaultSetting.xml"), settings);
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vRemotingTestServer.exe");
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
                 // The working directory is Folder, where the settings file was written. UTF-8
                 // output decoding lets the non-ASCII messages match.
                 process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = Folder, UseShellExecute = false,
-                    RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 } };
+                    RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+                    RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 } };
                 // The handler runs on another thread, hence the lock; the end-of-stream callback
                 // has null Data and appends an empty line.
                 process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                // Here null Data is skipped, so Errors is empty when nothing was written.
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 process.Start();
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             }
 
             public string Output { get { lock (output) return output.ToString(); } }
 
+            public string Errors { get { lock (errors) return errors.ToString(); } }
+
+            // Everything printed so far on both streams, and whether the process has ended.
+            string Report()
+            {
+                string state = "process still running";
+                if (process.HasExited)
+                {
+                    // Lets the readers finish, so the last lines of a crash are included.
+                    process.WaitForExit();
+                    state = "process ended with exit code " + process.ExitCode;
+                }
+                return "stdout:\n" + Output + "stderr:\n" + Errors + state;
+            }
+
             public void WaitFor(string text)
             {
-                // The failure message includes everything printed so far.
-                Assert.True(SpinWait.SpinUntil(() => Output.Contains(text), 30000), "no \"" + text + "\" in:\n" + Output);
+                // An ended process prints nothing more, so there is no point in polling on.
+                SpinWait.SpinUntil(() => Output.Contains(text) || process.HasExited, 30000);
+                // Its last lines may still be unread; the text counts if it is among them.
+                if (process.HasExited) process.WaitForExit();
+                Assert.True(Output.Contains(text), "no \"" + text + "\" in:\n" + Report());
             }
 
             public void Enter()
             {
-                Assert.False(process.HasExited);
+                Assert.False(process.HasExited, "ended before Enter:\n" + Report());
                 process.StandardInput.WriteLine();
-                Assert.True(process.WaitForExit(20000));
+                Assert.True(process.WaitForExit(20000), "not closed by Enter:\n" + Report());
                 // After the timed wait succeeds, the parameterless WaitForExit also waits for
                 // redirected output to be fully read, so Output is complete.
                 process.WaitForExit();
@@ -122,5 +146,43 @@
                 Assert.DoesNotContain("应用程序启动中", run.Output);
             }
         }
+
+        /// <summary> Waits for a text that never comes; returns the failure message, which must not take the whole time limit.</summary>
+        static string FailedWait(Run run)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception failure = Record.Exception(() => run.WaitFor("no such message"));
+            watch.Stop();
+            Assert.NotNull(failure);
+            Assert.True(watch.ElapsedMilliseconds < 20000, "failed only after " + watch.ElapsedMilliseconds + " ms");
+            return failure.Message;
+        }
+
+        [Fact]
+        public void WaitForReportsAProcessThatDiesEarly()
+        {
+            // mono cannot open this assembly, says so on stderr and exits.
+            using (Run run = new Run(null, "NoSuchProgram.exe"))
+            {
+                string message = FailedWait(run);
+                Assert.Contains("NoSuchProgram.exe", run.Errors);
+                Assert.Contains("NoSuchProgram.exe", message);
+                Assert.Contains("process ended with exit code", message);
+            }
+        }
+
+        [Fact]
+        public void WaitForStillFindsPrintedLinesAfterTheProcessEnded()
+        {
+            using (Run run = new Run(null))
+            {
+                run.WaitFor("DefaultSetting.xml");
+                run.Enter();
+                run.WaitFor("DefaultSetting.xml");
+                string message = FailedWait(run);
+                Assert.Contains("DefaultSetting.xml", message);
+                Assert.Contains("process ended with exit code", message);
+            }
+        }
     }
 }
